The correspondence between DocumentStatus and DocumentStatusVm is written out twice in the Extensions class, once for each direction, as two hand-kept lists of the same ten names. Adding a status, or correcting one, means making the same change in both, and nothing ties them together: if one is forgotten, a status converts one way and then throws or comes back as something else. Please have each pairing stated once, with both conversions relying on it. Method names, results for all ten statuses and the ArgumentOutOfRangeException for anything else must stay as they are.

ToDocumentStatus and ToDocumentStatusVm are each a switch over ten members, and the second is the first with its two sides exchanged. Accepted, Rejected, Error, New, Diff, DiffAccepted, DiffRejected, MarkedAsAccepted, MarkedAsNew and MarkedAsRejected are each paired with the member of the same name in the other enum. So there are ten facts here and twenty places that state them.

The cost shows when a status is added. Nothing relates the two switches, and a C# switch statement gives no complaint about an enum member it does not handle, especially with a default branch present. If someone extends only ToDocumentStatus, the new status reaches the view model without trouble and then throws on the way back. A slip in a return line is quieter still: the round trip simply yields a different status. I want the pairing to exist once, so that neither half can drift from the other.

My choice is a private dictionary from DocumentStatus to DocumentStatusVm holding the ten pairs, plus a second one derived from it with ToDictionary, swapping key and value. Each conversion becomes a TryGetValue on its own dictionary, followed by the throw when nothing is found. A new status is then one line, and the reverse direction follows without anybody having to remember it.

The tempting alternative is to convert by name at run time, with ToString and Enum.Parse, since the names match throughout. I reject it because it changes what is accepted. Today a member without a case throws even if the other enum happens to have a member of the same name, and a name-based conversion would silently let it through. Parsing also accepts numeric text, so an undefined number would need its own guard. Casting through the underlying integer is worse, because it relies on the two enums agreeing on their numbers, and nothing in these methods promises that. An explicit table keeps the deliberate, closed list that the switches express.

Another option is to keep the first switch and have the reverse conversion search for the model status that maps to the given value. That needs a list of candidates, and looping over every DocumentStatus would run into the throwing default branch for any member that has no case. The table avoids that, because it contains only statuses that do have a counterpart.

Turning the dictionary round is only safe if every value is distinct as well as every key. The present code already proves both. All ten DocumentStatus members are case labels in one switch and all ten DocumentStatusVm members are case labels in the other, and the compiler rejects two labels with the same constant value. So neither the collection initializer nor ToDictionary can meet a duplicate key with these pairs.

I do give something up there. If someone later enters a repeated member, the mistake is no longer a compile error; it appears as a TypeInitializationException the first time the class's static fields are needed, and it affects both document status conversions. I accept that because it fails at once and on every use, whereas a forgotten case in one switch waits for the particular status to turn up. The comment above the table says that each status may appear once on either side. Declaration order matters as well: static field initializers run in textual order, so the derived dictionary must stand below its source, and I note that beside it.

Take DocumentStatus.DiffRejected as an example. Under the switch it reaches its own case and returns DocumentStatusVm.DiffRejected; under the table TryGetValue finds the pair and returns the same member. Passing that result to ToDocumentStatusVm gives DocumentStatus.DiffRejected both before and after, only now the answer comes from the same entry that produced it.

For a value outside the ten, say an integer cast to DocumentStatus that matches no listed member, the switch falls to default and throws ArgumentOutOfRangeException with the parameter name status, the value itself and a null message. With the table, TryGetValue returns false and the very same throw expression follows. I use TryGetValue and not the indexer for exactly this reason, since the indexer would raise KeyNotFoundException and a caller catching the present type would miss it. The comments that speak of ten cases and ten names need rewording, as there are no cases any more and a count would go stale with the next pair.

The method names read the wrong way round, with ToDocumentStatus returning a DocumentStatusVm and ToDocumentStatusVm returning a DocumentStatus. I leave them alone, because other code in the assembly probably calls them and renaming is a separate matter. I declare the out variable on its own line, so the code asks for no newer language version than nameof already does. Both dictionaries are only read once they are built, so concurrent calls are safe.

A test should go through the ten pairs explicitly in both directions, not just check that a round trip returns its input, because a round trip would also pass if two entries had their view-model sides swapped. It should also pass an undefined number to each method and check the exception type, ParamName and ActualValue. These methods are internal, so such a test needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -4,74 +4,57 @@
  * need not agree.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DataService.Model;
 
 namespace Calnorel.Egaiska.ServiceUtm.ViewModel
 {
     public static class Extensions
     {
+        // The document status pairs, used for both directions. A status may appear only once on
+        // either side.
+        private static readonly Dictionary<DocumentStatus, DocumentStatusVm> ModelToVm =
+            new Dictionary<DocumentStatus, DocumentStatusVm>
+            {
+                { DocumentStatus.Accepted, DocumentStatusVm.Accepted },
+                { DocumentStatus.Rejected, DocumentStatusVm.Rejected },
+                { DocumentStatus.Error, DocumentStatusVm.Error },
+                { DocumentStatus.New, DocumentStatusVm.New },
+                { DocumentStatus.Diff, DocumentStatusVm.Diff },
+                { DocumentStatus.DiffAccepted, DocumentStatusVm.DiffAccepted },
+                { DocumentStatus.DiffRejected, DocumentStatusVm.DiffRejected },
+                { DocumentStatus.MarkedAsAccepted, DocumentStatusVm.MarkedAsAccepted },
+                { DocumentStatus.MarkedAsNew, DocumentStatusVm.MarkedAsNew },
+                { DocumentStatus.MarkedAsRejected, DocumentStatusVm.MarkedAsRejected }
+            };
+
+        // Must stay below ModelToVm: static fields are initialized in textual order.
+        private static readonly Dictionary<DocumentStatusVm, DocumentStatus> VmToModel =
+            ModelToVm.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         internal static DocumentStatusVm ToDocumentStatus(this DocumentStatus status)
         {
-            switch (status)
-            {
-                case DocumentStatus.Accepted:
-                    return DocumentStatusVm.Accepted;
-                case DocumentStatus.Rejected:
-                    return DocumentStatusVm.Rejected;
-                case DocumentStatus.Error:
-                    return DocumentStatusVm.Error;
-                case DocumentStatus.New:
-                    return DocumentStatusVm.New;
-                case DocumentStatus.Diff:
-                    return DocumentStatusVm.Diff;
-                case DocumentStatus.DiffAccepted:
-                    return DocumentStatusVm.DiffAccepted;
-                case DocumentStatus.DiffRejected:
-                    return DocumentStatusVm.DiffRejected;
-                case DocumentStatus.MarkedAsAccepted:
-                    return DocumentStatusVm.MarkedAsAccepted;
-                case DocumentStatus.MarkedAsNew:
-                    return DocumentStatusVm.MarkedAsNew;
-                case DocumentStatus.MarkedAsRejected:
-                    return DocumentStatusVm.MarkedAsRejected;
-                default:
-                    // Any value outside the ten cases throws, such as an int cast to the enum or
-                    // an enum member with no case here.
-                    throw new ArgumentOutOfRangeException(nameof(status), status, null);
-            }
+            DocumentStatusVm result;
+            if (ModelToVm.TryGetValue(status, out result))
+                return result;
+
+            // Any value without a pair throws, such as an int cast to the enum or an enum member
+            // missing from ModelToVm.
+            throw new ArgumentOutOfRangeException(nameof(status), status, null);
         }
 
         /// <summary>
-        /// Converts a DocumentStatusVm back to the model DocumentStatus for the same ten names. Any
+        /// Converts a DocumentStatusVm back to the model DocumentStatus using the same pairs. Any
         /// other value throws ArgumentOutOfRangeException.
         /// </summary>
         internal static DocumentStatus ToDocumentStatusVm(this DocumentStatusVm status)
         {
-            switch (status)
-            {
-                case DocumentStatusVm.Accepted:
-                    return DocumentStatus.Accepted;
-                case DocumentStatusVm.Rejected:
-                    return DocumentStatus.Rejected;
-                case DocumentStatusVm.Error:
-                    return DocumentStatus.Error;
-                case DocumentStatusVm.New:
-                    return DocumentStatus.New;
-                case DocumentStatusVm.Diff:
-                    return DocumentStatus.Diff;
-                case DocumentStatusVm.DiffAccepted:
-                    return DocumentStatus.DiffAccepted;
-                case DocumentStatusVm.DiffRejected:
-                    return DocumentStatus.DiffRejected;
-                case DocumentStatusVm.MarkedAsAccepted:
-                    return DocumentStatus.MarkedAsAccepted;
-                case DocumentStatusVm.MarkedAsNew:
-                    return DocumentStatus.MarkedAsNew;
-                case DocumentStatusVm.MarkedAsRejected:
-                    return DocumentStatus.MarkedAsRejected;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(status), status, null);
-            }
+            DocumentStatus result;
+            if (VmToModel.TryGetValue(status, out result))
+                return result;
+
+            throw new ArgumentOutOfRangeException(nameof(status), status, null);
         }
 
         /// <summary>
